A statistics row keeps the values it has worked out even when it is given a different region. From then on the class name, region indices, edge distances, area percentage, compactness, axes and component statistics can still describe the earlier region. The row also mistakes some real answers for "not asked yet": a zero index or an unavailable distance is worked out again on every read. Every value shown must belong to the row's current region. Any number that comes back, zero or unavailable included, should stand until the region is set again. Empty names and missing arrays should still be retried.

The row turns one region into text, and most of its getters keep what they fetch in a field of the row. SetRegion assigns the new region and touches none of those fields; its own comment says that values already cached are kept. So the region and the values can disagree as soon as SetRegion is called a second time, and nothing in the row notices.

The effect is a mixed row, which is worse than an old one. A value that was read before the switch keeps describing the first region, while one read for the first time afterwards describes the second. Which columns are wrong depends on what happened to be displayed earlier. The user gets plausible numbers with nothing to show that they belong to two different regions.

Take a row whose first region lies 12.5 from the process edge, followed by a second region at 3.0. Today the first read stores 12.5 in distanceToProcessEdge. After SetRegion the test distanceToProcessEdge < 0.0 is false, so 12.5 is formatted again for the second region. With the new lines SetRegion puts an empty holder in place, the distance has no value, the helper is asked about the second region, and 3.0 is formatted.

The second weakness comes from how the fields say "not computed yet". The indices compare against RegionMetrics.ZeroInt(), and the doubles test for a value below zero. Both markers lie inside the range of things a fetch can return. An index equal to ZeroInt() is fetched, stored, and then taken for an empty field on the next read. A distance that comes back negative because there is no edge to measure to suffers the same way, so regions without an answer repeat the work every time the row is read.

For an index of 0, three reads of GetProcessRegionId mean three calls to GetProcessRegionIndex today, assuming ZeroInt() is 0. That is probably so, because the int field starts at 0 and would otherwise never be filled. Under the new lines the first read stores 0 in a nullable int, HasValue is true from then on, and the later reads format the stored 0. The text is the same when the helper answers consistently; only the repeated work goes away.

I want both problems solved by one structure, so I move the remembered values into a small private class, RegionValues, and let the row hold one instance. SetRegion replaces that instance together with the region. The lifetime of the values is then the lifetime of the region assignment, and a value added later is covered as long as it is declared in that class.

The obvious alternative is to reset each field inside SetRegion. It would cure the stale values with fewer lines, but it needs a list of nine resets that has to stay in step with the declarations, and forgetting one brings the same silent error back. It would also keep the markers, so the repeated fetches would remain. Choosing other markers, such as int.MinValue or NaN, only moves the collision to another number; a nullable says "not asked" without borrowing any value.

I keep the fetching in the getters. The helpers such as GetDistanceToProcessEdge and GetNormalizedArea are called unqualified and come from the base class, so a holder that fetched for itself would need a reference back to the row. A plain holder of data with no behaviour is enough, and the getters still read as they do now: check, fetch, format.

Construction needs some care. The constructor goes through SetRegion, so a holder would exist by the end of it anyway. I still give the field an initializer, because field initializers run before the base constructor. If the base constructor ever calls one of the overridden getters, it then finds an empty holder instead of a null reference. The region stays in its own field, so GetRegion does not depend on the holder, and the derived row that uses GetRegion to pick its id name needs no change.

Not every value gets the new rule. The class name is looked up again while it is null or empty, a null axis array is fetched again, and so is a component array that is missing or null. Those retries are stated in the present comments and look deliberate, so I keep them. Only the six numbers change what counts as answered: the two indices, the two distances, the area fraction and the compactness.

That has one consequence I accept knowingly. If a distance is unavailable at the first read and could be measured later, today's row picks it up on the next read, while the new one keeps the unavailable answer until SetRegion is called. I therefore make SetRegion start empty even when it receives the same region instance, so a derived row can refresh itself that way. Whether any screen reads rows before the process regions are ready still has to be checked.

The case without a region has to keep its text. The index and distance getters return an empty string before they look at any stored value, and that stays. GetAreaInPercent passes even a null region to its helper, and I leave that alone. GetCompactness fetches only when a region is set and otherwise formats the field's initial RegionMetrics.MissingDouble(); since the nullable has no such initial value, the getter now falls back to MissingDouble() when it formats, which gives FormatRatio the same input.

Several comments become false and have to follow. The header describes a separate marker for each field, the SetRegion summary says that cached values are kept, the index and distance getters warn about refetching, and the axis helper speaks of one fetch per row where it is now one per region. The component dictionary needs no change of key: it moves into the holder, so the same component name can no longer lead to the arrays of an earlier region.

A test should use a small derived row that exposes SetRegion, with two regions that differ in every value. It should read all the getters, switch the region, and check that each text matches that of a fresh row built on the second region. Further cases should pin that a zero index and a negative distance are fetched once for each assignment, that setting the same region again fetches anew, that an empty class name is still retried, and that a row without a region gives the same compactness text as before.

@@ -1,10 +1,12 @@
 /*
  * Supplies the text for one statistics row that describes a single region. Each getter formats a
  * value read from the wrapped region through base-class helpers or RegionMetrics. Costly values
- * are fetched on first request and kept in fields. Each field has its own marker for not yet
- * computed: RegionMetrics.ZeroInt() for the two indices, a value below zero for the distances,
- * area and compactness, and null for the axis lengths and component arrays. Several getters return
- * an empty string when no region is set, and cell count, tissue area and density are always empty.
+ * are fetched on first request and kept in a RegionValues object, which SetRegion replaces with an
+ * empty one so that no value outlives its region. The numbers in it are nullable: once fetched,
+ * any number counts as the answer, including zero and a negative missing value. The class name,
+ * the axis lengths and the component arrays are fetched again for as long as they come back empty
+ * or null. Several getters return an empty string when no region is set, and cell count, tissue
+ * area and density are always empty.
  */
 using System.Collections.Generic;
 
@@ -19,34 +21,65 @@
 internal class RegionInfoRow : StatisticNameProvider
 {
 	/// <summary>
-	/// Cached by GetContainingClassName; a null or empty result is looked up again on the next
-	/// call.
+	/// Everything the row has worked out about its current region. Each SetRegion call starts a new
+	/// object, so nothing in here can describe an earlier region. A number without a value has not
+	/// been asked for yet.
 	/// </summary>
-	private string className;
-
-	private int processRegionIndex;
-
-	private int classRegionIndex;
-
-	private double distanceToProcessEdge = RegionMetrics.MissingDouble();
-
-	private double distanceToClassEdge = RegionMetrics.MissingDouble();
-
-	private double area = RegionMetrics.MissingDouble();
-
-	private double compactness = RegionMetrics.MissingDouble();
+	private sealed class RegionValues
+	{
+		/// <summary>
+		/// Filled by GetContainingClassName; a null or empty result is looked up again on the next
+		/// call.
+		/// </summary>
+		public string ClassName;
+
+		/// <summary>
+		/// Filled by GetProcessRegionId.
+		/// </summary>
+		public int? ProcessRegionIndex;
+
+		/// <summary>
+		/// Filled by GetCategoryRegionId.
+		/// </summary>
+		public int? ClassRegionIndex;
+
+		/// <summary>
+		/// Filled by GetDistanceToProcessRegionEdge; may hold a negative missing value.
+		/// </summary>
+		public double? DistanceToProcessEdge;
+
+		/// <summary>
+		/// Filled by GetDistanceToCategoryRegionEdge; may hold a negative missing value.
+		/// </summary>
+		public double? DistanceToClassEdge;
+
+		/// <summary>
+		/// Normalized area, filled by GetAreaInPercent.
+		/// </summary>
+		public double? Area;
+
+		/// <summary>
+		/// Filled by GetCompactness, and only when a region is set.
+		/// </summary>
+		public double? Compactness;
+
+		/// <summary>
+		/// Filled by GetCachedAxisLengths; index 0 is read as the minor axis and index 1 as the
+		/// major axis.
+		/// </summary>
+		public double[] AxisLengths;
+
+		/// <summary>
+		/// Per-component statistics keyed by the component name from IdToComponent; each array is
+		/// indexed by the STAT value cast to int.
+		/// </summary>
+		public readonly Dictionary<string, double[]> ComponentStatistics = new Dictionary<string, double[]>();
+	}
 
 	/// <summary>
-	/// Filled by GetCachedAxisLengths; index 0 is read as the minor axis and index 1 as the major
-	/// axis.
+	/// Never null; replaced together with the region by SetRegion.
 	/// </summary>
-	private double[] axisLengths;
-
-	/// <summary>
-	/// Per-component statistics keyed by the component name from IdToComponent; each array is
-	/// indexed by the STAT value cast to int.
-	/// </summary>
-	private Dictionary<string, double[]> componentStatistics = new Dictionary<string, double[]>();
+	private RegionValues values = new RegionValues();
 
 	private RegionWrapper region;
 
@@ -62,11 +95,13 @@
 	}
 
 	/// <summary>
-	/// Only replaces the region; values already cached in this row's fields are kept.
+	/// Replaces the region and forgets every value worked out for the previous one. Setting the same
+	/// region again also starts afresh, so its values are fetched anew.
 	/// </summary>
 	protected void SetRegion(RegionWrapper region)
 	{
 		this.region = region;
+		values = new RegionValues();
 	}
 
 	public override string GetRegionIdName()
@@ -76,11 +111,11 @@
 
 	public override string GetContainingClassName()
 	{
-		if (string.IsNullOrEmpty(className))
-		{
-			className = GetRegionClassName(GetRegion());
-		}
-		return className;
+		if (string.IsNullOrEmpty(values.ClassName))
+		{
+			values.ClassName = GetRegionClassName(GetRegion());
+		}
+		return values.ClassName;
 	}
 
 	public override string GetRegionTypeName()
@@ -126,13 +161,12 @@
 		{
 			return string.Empty;
 		}
-		// A cached value equal to RegionMetrics.ZeroInt() is treated as not yet computed, so a
-		// region whose real index equals it is recomputed on every call.
-		if (processRegionIndex == RegionMetrics.ZeroInt())
-		{
-			processRegionIndex = GetProcessRegionIndex(GetRegion());
-		}
-		return FormatIntOrNa(processRegionIndex);
+		// Any index that comes back is kept as the answer for this region, zero included.
+		if (!values.ProcessRegionIndex.HasValue)
+		{
+			values.ProcessRegionIndex = GetProcessRegionIndex(GetRegion());
+		}
+		return FormatIntOrNa(values.ProcessRegionIndex.Value);
 	}
 
 	public override string GetDistanceToProcessRegionEdge()
@@ -141,13 +175,13 @@
 		{
 			return string.Empty;
 		}
-		// Negative means not yet computed, so the distance must stay non-negative once fetched or it is
-		// fetched again on each call.
-		if (distanceToProcessEdge < 0.0)
-		{
-			distanceToProcessEdge = GetDistanceToProcessEdge(GetRegion());
-		}
-		return FormatDoubleOrNa(distanceToProcessEdge);
+		// A negative distance is an answer too: it is kept and formatted until the region is set
+		// again.
+		if (!values.DistanceToProcessEdge.HasValue)
+		{
+			values.DistanceToProcessEdge = GetDistanceToProcessEdge(GetRegion());
+		}
+		return FormatDoubleOrNa(values.DistanceToProcessEdge.Value);
 	}
 
 	public override string GetCategoryRegionId()
@@ -156,11 +190,11 @@
 		{
 			return string.Empty;
 		}
-		if (classRegionIndex == RegionMetrics.ZeroInt())
-		{
-			classRegionIndex = GetClassObjectRegionIndex(GetRegion());
-		}
-		return FormatIntOrNa(classRegionIndex);
+		if (!values.ClassRegionIndex.HasValue)
+		{
+			values.ClassRegionIndex = GetClassObjectRegionIndex(GetRegion());
+		}
+		return FormatIntOrNa(values.ClassRegionIndex.Value);
 	}
 
 	public override string GetDistanceToCategoryRegionEdge()
@@ -169,11 +203,11 @@
 		{
 			return string.Empty;
 		}
-		if (distanceToClassEdge < 0.0)
-		{
-			distanceToClassEdge = GetDistanceToClassEdge(GetRegion());
-		}
-		return FormatDoubleOrNa(distanceToClassEdge);
+		if (!values.DistanceToClassEdge.HasValue)
+		{
+			values.DistanceToClassEdge = GetDistanceToClassEdge(GetRegion());
+		}
+		return FormatDoubleOrNa(values.DistanceToClassEdge.Value);
 	}
 
 	public override string GetAreaString()
@@ -184,20 +218,21 @@
 
 	public override string GetAreaInPercent()
 	{
-		if (area < 0.0)
-		{
-			area = GetNormalizedArea(GetRegion());
-		}
-		return FormatPercent(area);
+		if (!values.Area.HasValue)
+		{
+			values.Area = GetNormalizedArea(GetRegion());
+		}
+		return FormatPercent(values.Area.Value);
 	}
 
 	public override string GetCompactness()
 	{
-		if (GetRegion() != null && compactness < 0.0)
-		{
-			compactness = RegionMetrics.GetCompactness(GetRegion().Region);
-		}
-		return FormatRatio(compactness);
+		if (GetRegion() != null && !values.Compactness.HasValue)
+		{
+			values.Compactness = RegionMetrics.GetCompactness(GetRegion().Region);
+		}
+		// Without a region nothing was fetched, and the missing value is formatted instead.
+		return FormatRatio(values.Compactness ?? RegionMetrics.MissingDouble());
 	}
 
 	public override string GetMajorAxis()
@@ -230,16 +265,16 @@
 	}
 
 	/// <summary>
-	/// Axis lengths are fetched once per row and reused by the major axis, minor axis and axis ratio
-	/// labels; a null result is fetched again next time.
+	/// Axis lengths are fetched once per region and reused by the major axis, minor axis and axis
+	/// ratio labels; a null result is fetched again next time.
 	/// </summary>
 	private double[] GetCachedAxisLengths()
 	{
-		if (axisLengths == null && GetRegion() != null)
-		{
-			axisLengths = RegionMetrics.GetAxisLengths(GetRegion().Region, GetRowData());
-		}
-		return axisLengths;
+		if (values.AxisLengths == null && GetRegion() != null)
+		{
+			values.AxisLengths = RegionMetrics.GetAxisLengths(GetRegion().Region, GetRowData());
+		}
+		return values.AxisLengths;
 	}
 
 	public override string FormatStatistic(STAT statistic, int componentId)
@@ -264,10 +299,11 @@
 	{
 		// A key that is missing or holds null is fetched again; the caller has already checked
 		// that the region is set.
-		if (!componentStatistics.Keys.Contains(key) || componentStatistics[key] == null)
-		{
-			componentStatistics[key] = RegionMetrics.GetComponentStatistics(GetRegion().Region, key, GetRowData());
-		}
-		return componentStatistics[key];
+		Dictionary<string, double[]> statistics = values.ComponentStatistics;
+		if (!statistics.Keys.Contains(key) || statistics[key] == null)
+		{
+			statistics[key] = RegionMetrics.GetComponentStatistics(GetRegion().Region, key, GetRowData());
+		}
+		return statistics[key];
 	}
 }
